The floating head flange's links to related objects can only be kept right by hand. The backing ring, bolting, gasket and dished head can be read as typed objects, but attaching one means setting the matching Id string yourself. The owned code calculation is linked back to the flange only for the instance made at construction. If another instance is assigned, it has no link to the flange and does not follow the flange's unit system. Make assigning a related part by object and replacing the code calculation keep these links consistent, with no change to what gets saved.

Today the flange keeps four relationships as plain auto-implemented Id strings: FloatingHeadBackingRingId, BoltingId, GasketId and DishedOnlyHeadId. Next to each is a read-only, JsonIgnore'd expression property that looks the Id up in Parts on every read and casts the match with `as`. Reading by object therefore works, but writing by object does not. A caller holding a BoltingViewModel has to know that the real link is BoltingId and copy the Id across itself. A direct assignment to the typed property does not compile. The mapping code already works at the Id level, setting BoltingId, GasketId, DishedOnlyHeadId and FloatingHeadBackingRingId from the model's objects. That stays valid, but it is the only way in.

The same lookup expression appears four times. Each copy differs only in the target type and the Id it reads. If I add setters, each property grows, and keeping four copies of the lookup makes it easy for them to drift apart. I want one private generic helper that takes an Id, searches Parts and returns the match as T. Each typed property then becomes a getter that calls it and a setter that stores value?.Id in the matching Id property. The helper needs `where T : class` so that `as T` compiles. The lookup itself stays exactly as it is now: FirstOrDefault on Parts with a null-conditional, comparing x.Id to the given Id. So every read returns what it returns today.

The setter writes the Id and nothing else. Serialization stays unchanged. The typed properties keep JsonIgnore, the Id strings are still plain public properties, and the JSON still holds only the strings. That matters, because saved files rest on that shape. Reading keeps its three null cases from the existing summary: Parts is null, no part has the Id, or the match is another type. I rewrite that summary so it also says that assignment stores the part's Id. The typed view models must have an Id, since they are found in Parts and compared through x.Id. They probably all derive from PartViewModel.

One edge case I document rather than change. Assigning a part that is not in Parts stores its Id, but reading the property back returns null until that part is added, because the getter only resolves from Parts. I considered making the setter add the part to Parts or throw when it is missing. Parts can be null during mapping, though, and the mapping code sets Ids before the related parts are necessarily present. Failing there would break a flow that works today. Assigning null stores a null Id. The getter then compares x.Id to null, exactly as the current expression does when the Id is unset. I leave that comparison alone because changing it would alter existing reads.

The second weak spot is CodeCalcViewModel. It is an auto property with an initializer, and the constructor sets CodeCalcViewModel.Part = this on the instance the initializer made. The setter is public and the property is serialized, so a new instance can arrive in two ways: a caller assigns one, or the deserializer replaces the instance under some creation-handling setting. In both cases the new object's Part is whatever that object defaults to, not this flange. Its units are also never brought in line. SetUomSystem forwards args only to the instance that is there at the moment of the call, and the flange keeps no record of which system is active. A calculation assigned after the units were set would report in different units from the flange it belongs to.

The fix is a backing field with a setter that does the linking. On assignment it stores the value, sets value.Part = this, and applies the flange's unit system if one has already been applied. That needs the last args to be remembered, so SetUomSystem stores them after calling the base. Tracking the current unit system is properly the flange's job, because it already forwards units to the calculation. I use a separate bool flag instead of testing the stored args against null. I don't want to rely on UnitConversionArgs being a reference type.

Null assignment is allowed today, and I keep it allowed. The setter stores null and returns before touching Part. Throwing there would change what callers may pass. A later SetUomSystem would then fail on the null calculation exactly as it does today, so that behaviour is unchanged too.

I keep the initial instance created by an initializer, now on the backing field, and I keep the constructor's Part assignment. Moving the creation into the constructor through the setter would look tidier. However, field initializers run before the base constructor, and constructor bodies run after it. If the base class applies a unit system during construction, which still has to be checked, the calculation has to exist by then. Otherwise the override's CodeCalcViewModel.SetUomSystem(args) would hit null. Keeping the initializer preserves today's order exactly. I update the constructor's comment: it still links the initial instance, and the setter now links any later one. I also update the file's header comment, which says the calculation is linked "at construction". That would become incomplete, and the header should also say that references can be assigned by object.

Example one: a flange has had SetUomSystem(args) called, and a caller then assigns a fresh FloatingHeadFlangeCodeCalcViewModel. With the present lines, the new instance's Part is left at its own default and SetUomSystem is never called on it. With the new lines, Part is this flange and SetUomSystem(args) has already been applied to it with the same args. If no unit system was ever set on the flange, the new instance gets only the Part link, which matches what the constructor does for the initial instance.

Example two: a BoltingViewModel whose Id is "B1" sits in Parts, and a caller writes flange.BoltingViewModel = thatBolting. Today this does not compile. With the new lines, BoltingId becomes "B1" and reading BoltingViewModel back returns that bolting. If the bolting was not in Parts, BoltingId is still "B1" but the read returns null, the same as setting BoltingId = "B1" directly today.

Nothing outside the flange has to change. The mapping code's reads of ThicknessInput, OutsideDiameterInput and InsideDiameterInput, its writes to the calculated values and Ids, and its `vm.CodeCalcViewModel.Part = ...` and `vm.CodeCalcViewModel.Map(ring)` calls all still compile and behave as now. Writing Part on an instance that is already linked is harmless. No notification behaviour changes: the Id properties did not raise change notifications before and do not now. Adding notifications would widen the task and touch how mapping interacts with input tracking.

A test should pin down three things. Assigning each typed reference stores that part's Id, and reading it back resolves the same instance when it is in Parts. A replacement CodeCalcViewModel assigned after SetUomSystem has its Part set to the flange and reports in the flange's unit system. Serializing a flange still writes the four Id strings and the calculation object, with no typed reference properties in the JSON.

@@ -2,8 +2,9 @@
  * Models a floating head flange as a part with thickness, outside diameter and inside diameter,
  * each kept as an input and a calculated value. The flange refers to its backing ring, bolting,
  * gasket and dished head by Id. Those Ids are what gets serialized, and the typed references are
- * resolved on demand from the shared Parts collection. An owned code-calculation view model is
- * linked back to the flange at construction and follows its unit system.
+ * resolved on demand from the shared Parts collection; assigning a typed reference stores its Id.
+ * An owned code-calculation view model is linked back to the flange whenever it is assigned and
+ * follows the flange's unit system, including one set before the assignment.
  */
 using Newtonsoft.Json;
 using ValmeDor.Units;
@@ -101,37 +102,88 @@
 
 		/// <summary>
 		/// Resolved on every read by matching Id in Parts. It yields null when Parts is null, when
-		/// no part has that Id, or when the match is another type. JsonIgnore keeps only the Id
-		/// string in the JSON.
+		/// no part has that Id, or when the match is another type. Assigning a part stores its Id
+		/// (or null) in the matching Id property, so the part must also be in Parts to be read back.
+		/// The same holds for the bolting, gasket and dished head references below. JsonIgnore keeps
+		/// only the Id string in the JSON.
 		/// </summary>
 		[JsonIgnore]
-		public FloatingHeadBackingRingViewModel FloatingHeadBackingRingViewModel => Parts?.FirstOrDefault(x => x.Id == FloatingHeadBackingRingId) as FloatingHeadBackingRingViewModel;
+		public FloatingHeadBackingRingViewModel FloatingHeadBackingRingViewModel
+		{
+			get { return ResolvePart<FloatingHeadBackingRingViewModel>(FloatingHeadBackingRingId); }
+			set { FloatingHeadBackingRingId = value?.Id; }
+		}
 		public string FloatingHeadBackingRingId { get; set; }
 		[JsonIgnore]
-		public BoltingViewModel BoltingViewModel => Parts?.FirstOrDefault(x => x.Id == BoltingId) as BoltingViewModel;
+		public BoltingViewModel BoltingViewModel
+		{
+			get { return ResolvePart<BoltingViewModel>(BoltingId); }
+			set { BoltingId = value?.Id; }
+		}
 		public string BoltingId { get; set; }
 		[JsonIgnore]
-		public GasketViewModel GasketViewModel => Parts?.FirstOrDefault(x => x.Id == GasketId) as GasketViewModel;
+		public GasketViewModel GasketViewModel
+		{
+			get { return ResolvePart<GasketViewModel>(GasketId); }
+			set { GasketId = value?.Id; }
+		}
 		public string GasketId { get; set; }
 		[JsonIgnore]
-		public DishedOnlyHeadViewModel DishedOnlyHeadViewModel => Parts?.FirstOrDefault(x => x.Id == DishedOnlyHeadId) as DishedOnlyHeadViewModel;
+		public DishedOnlyHeadViewModel DishedOnlyHeadViewModel
+		{
+			get { return ResolvePart<DishedOnlyHeadViewModel>(DishedOnlyHeadId); }
+			set { DishedOnlyHeadId = value?.Id; }
+		}
 		public string DishedOnlyHeadId { get; set; }
-		public FloatingHeadFlangeCodeCalcViewModel CodeCalcViewModel { get; set; } = new FloatingHeadFlangeCodeCalcViewModel();
+		private FloatingHeadFlangeCodeCalcViewModel _codeCalcViewModel = new FloatingHeadFlangeCodeCalcViewModel();
+		private UnitConversionArgs _uomArgs;
+		private bool _hasUomArgs;
+		/// <summary>
+		/// The code calculation owned by this flange. Any instance assigned here is linked back to
+		/// this flange and, once a unit system has been set on the flange, switched to that same
+		/// unit system, so a replacement never reports against no part or in other units.
+		/// </summary>
+		public FloatingHeadFlangeCodeCalcViewModel CodeCalcViewModel
+		{
+			get { return _codeCalcViewModel; }
+			set
+			{
+				_codeCalcViewModel = value;
+				if (value == null)
+					return;
+				value.Part = this;
+				if (_hasUomArgs)
+					value.SetUomSystem(_uomArgs);
+			}
+		}
 
 
 		public FloatingHeadFlangeViewModel()
 		{
-			// Gives the calculation model a back-reference to this flange. The link is made here,
-			// on the instance created by the property initializer.
+			// Gives the calculation model a back-reference to this flange. The link is made here
+			// for the instance created by the field initializer; instances assigned later are
+			// linked by the CodeCalcViewModel setter.
 			CodeCalcViewModel.Part = this;
 		}
 
 		public override void SetUomSystem(UnitConversionArgs args)
 		{
 			// Base units are applied first, then the same args go to the calculation model so both
-			// report in one unit system.
+			// report in one unit system. The args are remembered so that a calculation model
+			// assigned later is switched to the same system.
 			base.SetUomSystem(args);
+			_uomArgs = args;
+			_hasUomArgs = true;
 			CodeCalcViewModel.SetUomSystem(args);
+		}
+
+		/// <summary>
+		/// Looks up the part with the given Id in Parts and returns it as T. Returns null when Parts
+		/// is null, when no part has that Id, or when the match is not a T.
+		/// </summary>
+		private T ResolvePart<T>(string id) where T : class
+		{
+			return Parts?.FirstOrDefault(x => x.Id == id) as T;
 		}
 
 
